Pricing a quotation document does avoidable bookkeeping on every line: the duplicate-line check keeps regrowing its storage on long documents, and policies already seen are looked up twice. Cut that per-line overhead so large documents price more cheaply, with identical results and diagnostics.

The loop runs once per document line, so whatever it does besides pricing scales with the document. Today `lineIds` starts empty even though the line count is known by then, and since every accepted line adds its own id, a long document makes the set grow several times, moving all stored ids each time. The loop also copies `document.Lines` into `lines` again on each pass, although the local already holds that array. Further down, each line does a `TryGetValue` on `policies` and then an unconditional `TryAdd` under the same id, so the id is hashed twice even when the policy is already stored.

I size `lineIds` from `lines.Length` and let the loop read the one local throughout. For the policies, the lookup result already says whether an insert is needed: a miss stores the policy, and a hit only compares. I leave `policies` unsized, because lines probably share a handful of policies and a per-line capacity would mostly be wasted. A by-reference dictionary slot would save one more hash on a miss, but misses should be rare and the plain branch reads better.

Take 200 lines that all use one policy id. At present that is 200 lookups plus 200 insert attempts, 199 of which do nothing; afterwards it is 200 lookups and one insert. For four lines with policy ids P1, P1, P2, P1, eight dictionary operations become six. If the second P1 policy differs from the first, both forms reject that line as `InvalidLine` at its `/policies/0` pointer.

The comparer stays ordinal, so line ids "A" and "a" still count as different. The one cost is that a document rejected on its first line now allocates the full set up front, which is modest because the size comes from lines that are actually present. Tests should pin down a repeated equal policy being accepted, a conflicting one being rejected on a later line, and a duplicate line id at the end of a long document.

@@ -96,16 +96,17 @@
             return Reject(ErpQuotationDocumentIssue.MissingEvidence, "/document/lines");
         }
 
-        var lineIds = new HashSet<string>(StringComparer.Ordinal);
+        var lines = document.Lines;
+        // Every accepted line adds one id, so the set is sized to the line count and never has to
+        // grow. Policies are usually shared between lines, so that dictionary starts small.
+        var lineIds = new HashSet<string>(lines.Length, StringComparer.Ordinal);
         var policies = new Dictionary<string, ErpQuotationPolicy>(StringComparer.Ordinal);
-        var lines = document.Lines;
         var builder = ImmutableArray.CreateBuilder<ErpQuotationDocumentLineResult>(lines.Length);
         var exactTotal = default(AnalyticalNumber);
         var roundedTotal = default(AnalyticalNumber);
 
-        for (var index = 0; index < document.Lines.Length; index++)
-        {
-            lines = document.Lines;
+        for (var index = 0; index < lines.Length; index++)
+        {
             var evidence = lines[index];
             var pointer = "/document/lines/" + index.ToString(CultureInfo.InvariantCulture);
             if (evidence?.Scope is not { } lineScope || evidence.Line is not { } line)
@@ -164,12 +165,16 @@
             var linePolicy = lineQuote.Policy;
             // Lines may use different policies, but any one policy id must resolve to an equal
             // policy on every line that uses it.
-            if (policies.TryGetValue(linePolicy.Identity.Id, out var previous) && previous != linePolicy)
+            // Only the first line with a given policy id stores it; later lines just compare.
+            if (!policies.TryGetValue(linePolicy.Identity.Id, out var previous))
+            {
+                policies.Add(linePolicy.Identity.Id, linePolicy);
+            }
+            else if (previous != linePolicy)
             {
                 return Reject(ErpQuotationDocumentIssue.InvalidLine, pointer + "/policies/0");
             }
 
-            policies.TryAdd(linePolicy.Identity.Id, linePolicy);
             // When rounded lines are summed, the document scale must be at least each line's
             // scale; LineScale 4 with DocumentScale 2 is rejected.
             if (sumRoundedLines && linePolicy.LineScale > documentPolicy.DocumentScale)
